The iOS platform's notion of the controller the user currently sees only looks inside a navigation controller at the root of the window. With a tab bar at the root, or a navigation controller shown modally, callers get the container rather than the screen in front of the user, and dialogs are then tied to that container. Find the actual screen through nested navigation and tab bar controllers. For any other container, let the app say at start-up which child counts. Plain navigation apps should see no difference.

currentVisibleController takes the key window's root, replaces it by its TopViewController if it is a UINavigationController, and then follows PresentedViewController until there is no more. The look into a container therefore happens exactly once, at the root, and only for one container type. Anything the presentation chain leads to is returned as it is, even when it is itself a container.

Two hierarchies show the gap. With a UITabBarController at the root, whose selected tab is a navigation controller with an editor on top and nothing presented, the present code returns the tab bar controller. With a root navigation controller whose top screen presents a second navigation controller holding a settings screen, it returns that second navigation controller. In both cases I want the editor and the settings screen. This matters because the save dialogs present on currentVisibleController, and they are handed currentVisibleView, which is probably derived from the same controller. A container is a poor answer to the question of which screen is asking for the dialog.

Adding a tab bar test next to the navigation test would repair the first case only, since the modal navigation controller turns up after that test has run. Containers and presentations can alternate to any depth, so each step has to consider both. I make the getter a single loop: from the current controller go to what it presents, otherwise to what it shows inside itself, and stop when neither exists. The first hierarchy then goes tab bar, navigation, editor; the second goes root navigation, modal navigation, settings screen.

The presented controller comes first because it covers the container. If instead a child presents within its own context, the container itself may report nothing presented; the loop then steps into the child and finds the presentation there. For a root navigation controller that presents ordinary screens the result should be the same as now, because UIKit also reports an ancestor's presentation on the child. An empty navigation controller has no top controller, so the walk ends on the navigation controller itself, just as the present fallback gives. A missing key window still yields null.

Navigation and tab bar controllers each have one obvious child, so shownBy can answer for them directly. A split view shows two columns side by side, and a drawer or pager written by the app is unknown to UIKit altogether. Guessing there, for instance by taking the last child controller, would be right for some apps and wrong for others. So I leave that choice to the app through an optional ContainerLookup on IosPlatformConfig, which init keeps before it makes the platform current. The application starts with forProduction, and since the new member is null unless someone sets it, that call keeps compiling and such containers are returned as they are today.

The lookup is foreign code inside a loop, so I have to consider what it may return. Null means that the controller is no container the app knows, and the walk stops there. A lookup that answers with the very controller it was asked about would otherwise spin forever on the main thread, so the loop treats that as the end as well. A longer cycle would be a plain mistake in the app's lookup, and I do not try to detect it.

Tests need a UIKit host and a real window. They should pin down the two hierarchies above, the plain root navigation case with and without a presented screen, and the empty navigation controller. For the lookup, a split view should come back itself when none is configured and lead to the chosen column when one is, including when that column is a navigation controller. A lookup that returns its own argument should terminate.

@@ -14,6 +14,11 @@
 
 		internal static FileWriter fileWriter { get; private set; }
 
+		/// <summary>The app's look into a container: the controller it shows, or null if the app knows no such container.</summary>
+		public delegate UIViewController ContainerLookup(UIViewController container);
+
+		static ContainerLookup containerLookup;
+
 		IosPlatform(IosPlatformConfig config) {
 			configuration = config.configuration;
 			Device = new IosUIDevice();
@@ -24,19 +29,36 @@
 		/// <summary>Makes the iOS platform current; the writer is what IUIFramework.writeToFile hands on to.</summary>
 		public static void init(FileWriter writer, IosPlatformConfig config) {
 			fileWriter = writer;
+			containerLookup = config.containerLookup;
 			Current = new IosPlatform(config);
 			jalrofen.apps.persistence.PersistenceServiceInstance.current = new jalrofen.apps.persistence.AppPersistenceService();
 			Current.UIFramework.init();
 			Current.thirdPartyAnalytics.init();
 		}
 
-		/// <summary>The controller the user sees: the top of the key window's navigation, or what it presents.</summary>
+		/// <summary>The controller a container shows inside itself, or null if it shows none or is no known container.</summary>
+		static UIViewController shownBy(UIViewController controller) {
+			switch (controller) {
+				case null: return null;
+				case UINavigationController navigation: return navigation.TopViewController;
+				case UITabBarController tabs: return tabs.SelectedViewController;
+				default: return containerLookup?.Invoke(controller);
+			}
+		}
+
+		/// <summary>
+		/// The controller the user sees: from the key window's root through all that is presented
+		/// and all that containers show, down to the innermost screen.
+		/// </summary>
 		public static UIViewController currentVisibleController {
 			get {
 				var controller = UIApplication.SharedApplication.KeyWindow?.RootViewController;
-				if (controller is UINavigationController navigation) controller = navigation.TopViewController ?? navigation;
-				while (controller?.PresentedViewController != null) controller = controller.PresentedViewController;
-				return controller;
+				while (true) {
+					// What is presented covers the container, so it goes before the container's own child.
+					var next = controller?.PresentedViewController ?? shownBy(controller);
+					if (next == null || next == controller) return controller;
+					controller = next;
+				}
 			}
 		}
 
@@ -46,6 +68,9 @@
 
 		internal class IosPlatformConfig {
 			public platform_configuration configuration;
+
+			/// <summary>Looks into containers other than navigation and tab bar controllers, such as split views; null if the app needs none.</summary>
+			public ContainerLookup containerLookup;
 
 			public static IosPlatformConfig forProduction => new IosPlatformConfig {
 				configuration = new platform_configuration {
